Laying out a track plan means creating a great many segments, often all for the same layout. Today CreateLayoutTrackSegmentCommandHandler takes only one command at a time, so every segment costs its own layout ownership query and its own save, and a large plan becomes slow for no good reason. Offer a HandleManyAsync on the handler that takes a set of commands and returns one result per command in the same order, with a single save for the whole set. A refused command must not stop the others; a failed save fails all segments it carried. HandleAsync keeps behaving as it does.

HandleAsync asks the database whether the layout exists for the current tenant, builds the segment, tracks it with AddAsync and immediately calls SaveChangesAsync. For one segment that is reasonable. For a plan with many segments it means a query and a save for each, although the layout question has the same answer every time. The save also gets dearer as it goes: with EF Core's default change tracking, each SaveChangesAsync looks over everything the context already tracks, and earlier segments probably stay tracked when the same context serves the whole run.

None of the work on a single segment is worth shaving. The building steps are in-memory calls, and the query is already a plain AnyAsync. The cost is in the number of round trips, so the gain has to come from handling several commands together. I add HandleManyAsync beside HandleAsync and move the existing body into a private CreateAsync that both use. That way the tenant check, the ownership check and the build order exist once, and a segment made in a set is built exactly like one made alone.

CreateAsync takes two optional collections. HandleAsync passes null for both, so the ownership check always falls through to AnyAsync and the save follows AddAsync as it does today. HandleManyAsync passes a set of layouts already confirmed and a list of segments waiting for the save. Confirmed layouts live only for that one call. I do not keep them in a field, because an ownership answer should not outlast the request that asked for it. A refused layout is not remembered, so a set with repeated bad layout ids still queries for each of them; I accept that, since refusal is the rare case.

Take three commands for the same layout, all valid. Going through HandleAsync three times gives three AnyAsync calls and three saves, six awaited database operations. Through HandleManyAsync the first command queries and records the layout, the second and third skip the query, and one save follows: two operations. If the middle command instead names a layout of another organization, three HandleAsync calls make three queries and two saves, while the new method makes two queries and one save, and the middle result is still a refusal with its neighbours created.

The id needs care. The comment by AddAsync says segment.Id is read after the save, and I keep to that, because I cannot assume the key is final before then. So CreateAsync returns an empty result for a waiting segment and stores the pair. Once the save succeeds, HandleManyAsync sets Success and Id on the same object that already sits in the returned list, which also keeps the order of the commands without any index bookkeeping.

The one real difference in meaning is a failing save. Separate calls fail separately; a shared save fails as a whole, and on a relational provider EF Core wraps it in a transaction by default, so none of its segments is written. Every waiting result therefore gets the exception's message and stays unsuccessful, and the error is logged once with the count. This matches the handler's habit of returning failures instead of throwing, and it is stated in the summary because a caller would notice it. After such a failure the segments remain tracked in the context, just as a single failed one does now.

An empty set, or one where every command is refused, still reaches the save. With nothing waiting, EF Core has no command to send for these segments, so I leave out a special case. The existing tests construct the handler and await HandleAsync with a command and no token; that signature stays. ICommandHandler probably declares only HandleAsync, so a caller that wants the new method needs the concrete handler, and how that is registered still has to be checked.

A test should send an own layout, a foreign one and the own one again, then check three results in order, success on the first and last with distinct non-empty ids, and exactly two stored segments. A second should make the save throw and expect every waiting result to carry the message. Counting saves through a context wrapper would pin the actual gain.

@@ -4,7 +4,8 @@
  * values. The handler resolves the tenant, confirms the target layout belongs to that tenant, and
  * only then builds the entity. Building follows a fixed order: the factory call with type and
  * endpoints, Update with name and flags, the optional curve and block steps, then connections and
- * rendering, and finally one add and one save.
+ * rendering, and finally one add and one save. HandleManyAsync builds each segment the same way
+ * but writes all of them with one shared save.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -81,9 +82,53 @@
         _logger = logger;
     }
 
-    public async Task<CreateLayoutTrackSegmentResult> HandleAsync(
+    public Task<CreateLayoutTrackSegmentResult> HandleAsync(
         CreateLayoutTrackSegmentCommand command,
         CancellationToken cancellationToken = default)
+        => CreateAsync(command, null, null, cancellationToken);
+
+    /// <summary>
+    /// Creates many segments with one save and returns the results in the order of the commands.
+    /// A refused command does not stop the others; a failed save fails every segment in it.
+    /// </summary>
+    public async Task<IReadOnlyList<CreateLayoutTrackSegmentResult>> HandleManyAsync(
+        IEnumerable<CreateLayoutTrackSegmentCommand> commands,
+        CancellationToken cancellationToken = default)
+    {
+        var confirmedLayouts = new HashSet<Guid>();
+        var pending = new List<(LayoutTrackSegment Segment, CreateLayoutTrackSegmentResult Result)>();
+        var results = new List<CreateLayoutTrackSegmentResult>();
+        foreach (var command in commands)
+        {
+            results.Add(await CreateAsync(command, confirmedLayouts, pending, cancellationToken));
+        }
+
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+            foreach (var (segment, result) in pending)
+            {
+                result.Success = true;
+                result.Id = segment.Id;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error creating {Count} layout track segments", pending.Count);
+            foreach (var (_, result) in pending)
+            {
+                result.ErrorMessage = ex.Message;
+            }
+        }
+
+        return results;
+    }
+
+    private async Task<CreateLayoutTrackSegmentResult> CreateAsync(
+        CreateLayoutTrackSegmentCommand command,
+        HashSet<Guid>? confirmedLayouts,
+        List<(LayoutTrackSegment Segment, CreateLayoutTrackSegmentResult Result)>? pending,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -101,7 +146,8 @@
 
             // The layout must belong to that tenant; a missing layout and another organization's
             // layout give the same message.
-            var layoutExists = await _context.Layouts
+            var layoutExists = confirmedLayouts?.Contains(command.LayoutId) == true
+                || await _context.Layouts
                 .AnyAsync(l => l.Id == command.LayoutId && l.OrganizationId == tenantId.Value, cancellationToken);
 
             if (!layoutExists)
@@ -112,6 +158,8 @@
                     ErrorMessage = "Layout not found or access denied"
                 };
             }
+
+            confirmedLayouts?.Add(command.LayoutId);
 
             // With Name null and SegmentType "Curve", the log reads 'Curve'.
             _logger.LogInformation(
@@ -173,6 +221,14 @@
             // AddAsync only tracks the new segment, and SaveChangesAsync writes it; segment.Id is
             // read after the save for the log and the result.
             await _context.LayoutTrackSegments.AddAsync(segment, cancellationToken);
+            if (pending != null)
+            {
+                // HandleManyAsync fills in this result after the shared save.
+                var result = new CreateLayoutTrackSegmentResult();
+                pending.Add((segment, result));
+                return result;
+            }
+
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation("Successfully created layout track segment {SegmentId}", segment.Id);
